If the server login fails when the game starts, for example because the device is offline, the player stays logged out until the game is restarted. Bringing the game back to the foreground after a failed login should log the player in again, so that server features recover.

Start picks the login once: it waits for Facebook and uses it when the account is connected, and otherwise calls Add_LoginGuest(LoginDone). LoginDone takes the token only inside if (i_Success), and nothing records that an attempt failed. m_IsLoggedIn is then still false, which looks exactly like a login that is still running. DailyRewardPopup tests that same field, so one bad moment at launch probably costs the player the daily reward for the whole session.

I want the retry on resume, because a player who fixes the connection usually leaves the game to do it, and Unity reports the return through OnApplicationPause. A timer would keep sending requests while the device is offline, and a public retry method would do nothing until some window called it. m_IsLoggedIn alone cannot be the condition, since a resume during the first login would queue a second one. So LoginDone records the outcome in a private m_LoginFailed, and the handler requires both a recorded failure and no current login.

Take a guest launch where LoginDone receives i_Success false, followed by a resume. Today nothing happens and m_IsLoggedIn stays false. With the handler, m_LoginFailed is true, so Add_LoginGuest is called again, and a successful answer raises m_LoggedIn as usual. If i_Success is true the first time, m_LoginFailed is false and a resume sends nothing.

The handler clears m_LoginFailed before it retries, so a second resume while the request is pending stays quiet. This matters for LoginFacebook(false), whose dialog probably pauses the game itself. Another failure sets the field again and allows one more attempt on the next resume. A test should pin down one new request per failed login and resume, none while a login is pending, and none after a success. It still has to be checked that ServerController reports every failed login to its callback, because the retry depends on it.

@@ -18,6 +18,7 @@
 
 	private const string FACEBOOK_CONNECTED = "LoginManager_FacebookConnected";
 	private string m_Authorization = string.Empty;
+	private bool m_LoginFailed = false;
 	#endregion
 
 	#region Unity
@@ -44,6 +45,25 @@
 			Singleton<ServerController>.Instance.Add_LoginGuest(LoginDone);
 		}
 	}
+
+	/// <summary>
+	/// Tries the login again when the game returns to the foreground after a failed login.
+	/// </summary>
+	void OnApplicationPause(bool i_Paused)
+	{
+		if (!i_Paused && m_LoginFailed && !m_IsLoggedIn)
+		{
+			m_LoginFailed = false;
+			if (IsFacebookConnected())
+			{
+				LoginFacebook(false);
+			}
+			else
+			{
+				Singleton<ServerController>.Instance.Add_LoginGuest(LoginDone);
+			}
+		}
+	}
 	#endregion
 
 	#region Login
@@ -59,6 +79,7 @@
 
 	void LoginDone(bool i_Success, InlineResponse200 i_Response)
 	{
+		m_LoginFailed = !i_Success;
 		if (i_Success)
 		{
 			m_Authorization = i_Response.accessToken.token;
